Code that asks whether a survey is loaded has to remember that ToBeDeleted also means "still loaded", which makes a plain comparison with Loaded quietly wrong. Provide one shared, documented way to ask whether a survey state means the survey is loaded.

The enum documentation already warns that ToBeDeleted still means the survey is in memory, so any "is it loaded" test must accept both Loaded and ToBeDeleted. Today nothing enforces that. Every caller that reads State from a TalraRelState has to spell out both comparisons. The obvious shortcut, State == eSurveyGlobalState.Loaded, is wrong exactly when a survey has been marked for deletion. Refresh() returns whether the survey is loaded, but only for the live object. It says nothing about a state value that has already been read or stored. So the rule lives only in a comment.

I want the rule in code, next to the enum. One option is a new IsLoaded property on the TalraRelState interface. That would break the existing implementation, the private SurveyState class, and any other implementer, so I rule it out. A static helper in the same file avoids that. An extension method on eSurveyGlobalState reads naturally at call sites, for example state.State.IsLoaded(), and it works on any state value, not just the one behind the interface. It needs no new import. Extension methods only need a static class, and the file is already in a namespace callers import.

Nothing existing changes. The enum values keep their explicit numbers, the interface is untouched, and callers compile as before. The enum summary currently tells readers to check both values by hand. I will reword it to point them to the helper, so the comment stays true and the helper is easy to find.

A test should go through every enum member. Loaded and ToBeDeleted must give true. NotLoaded, Loading and InError must give false. For example, with ToBeDeleted, today's likely shortcut State == Loaded gives false, while the helper gives true. With Loading, both give false, because a survey that is still loading is not yet usable.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// The numeric values are explicit; ToBeDeleted still means the survey is loaded, so a test for
-    /// "loaded" should consider both Loaded and ToBeDeleted.
+    /// "loaded" should use <see cref="SurveyGlobalStateExtensions.IsLoaded"/> rather than comparing to Loaded alone.
     /// </summary>
     public enum eSurveyGlobalState
     {
@@ -80,4 +80,21 @@
         /// </summary>
         ToBeDeleted = 4
     }
+
+    /// <summary>
+    /// Helpers for <see cref="eSurveyGlobalState"/>
+    /// </summary>
+    public static class SurveyGlobalStateExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the state means the survey is loaded in memory
+        /// (either <see cref="eSurveyGlobalState.Loaded"/> or <see cref="eSurveyGlobalState.ToBeDeleted"/>)
+        /// </summary>
+        /// <param name="state">The state to test</param>
+        /// <returns>True if the survey is loaded, false otherwise</returns>
+        public static bool IsLoaded(this eSurveyGlobalState state)
+        {
+            return state == eSurveyGlobalState.Loaded || state == eSurveyGlobalState.ToBeDeleted;
+        }
+    }
 }
